BackColor and GradientBackgroundColor take and return raw OLE_COLOR values as a plain uint. Callers have to pack red, green and blue into the 0x00BBGGRR layout by hand. That order is the reverse of the usual RGB hex notation, so swapping red and blue is easy and produces no error, only the wrong color. Reading a value back means shifting and masking by hand, and it is easy to forget that a set high byte means a system color index rather than a color. I would like a small, documented way to build and take apart these values alongside the interface.

Today the interface exposes two color properties, BackColor under the stock DispId -501 and GradientBackgroundColor under DispId 401. Both are declared as uint with the stdole.OLE_COLOR alias on the property, the getter and the setter. The doc comments explain the layout well: 0x00BBGGRR, so pure red is 0x000000FF and pure blue is 0x00FF0000. A set high byte marks a system color index. The file still leaves every caller to turn that explanation into bit arithmetic, and the comment itself has to warn that the order is the reverse of the usual RGB hex order. That need for a warning is the weakness I want to remove.

I cannot put the helpers inside the interface. It is a ComImport dual interface whose declaration order fixes the vtable slots after IAdViewer's. Any new member, even one with a default body, would either shift slots or not be supported on a COM-imported interface. So I am adding a separate public static class in the same namespace, after the interface. It has no attributes and does not touch the COM contract. The interface members, their DispIds and their marshalling stay exactly as they are.

I considered typed wrapper properties that take a red, green, blue triple, and also a dependency on a drawing library's color translator. Wrappers would need either a class around the RCW or extension methods, and either would duplicate the property list for little gain. The file also imports only System and System.Runtime.InteropServices today, so I would rather not pull in a new assembly just for three shifts. Three static members cover the need. FromRgb packs the parts. IsSystemColor tests the high byte. ToRgb unpacks into three out bytes.

As an example under the present lines, a caller who wants blue and writes the familiar 0x0000FF ends up setting 0x000000FF, which the comment says is red. With the new helper, FromRgb(0, 0, 255) computes 255 shifted left by 16 and returns 0x00FF0000, the value the comment gives for pure blue. Going the other way, a caller reading GradientBackgroundColor back as 0x00808080 gets red, green and blue all equal to 128 from ToRgb. That matches the mid grey example in the existing comment.

The edge case that needs a decision is a system color. Under the current comments, a value with the high byte set is an index, not a color. Splitting 0x80000005 into bytes would yield 5, 0, 0, which looks like a nearly black red but means nothing. ToRgb therefore checks IsSystemColor first and throws an ArgumentException naming the oleColor parameter. That matches how this file already surfaces failures as exceptions rather than status codes. IsSystemColor is public so callers can test before unpacking and avoid the exception. FromRgb takes bytes, so it can never set the high byte and always produces a plain RGB value.

The comments need to follow the code. The header currently says nothing in the file implements anything. That stays true for the interface members, but the file now also holds a helper, so I am qualifying that sentence and mentioning the helper. The BackColor and GradientBackgroundColor summaries each get a sentence pointing at the helper, and the GradientBackgroundColor one carries a worked value that agrees with the example already there. Neither property's declaration or attributes change.

Nothing existing changes behaviour. Callers who pass raw uints today keep working, since the properties still take and return uint. The new class only adds a type to the namespace. If some other file already defines a type with the same name in this namespace, that would collide, so I still have to check that OleColor is free in the project.

A test should pin down a few cases. FromRgb(255, 0, 0) must be 0x000000FF, FromRgb(0, 0, 255) must be 0x00FF0000, and FromRgb(128, 128, 128) must be 0x00808080. ToRgb on a packed value must round-trip to the same three bytes. IsSystemColor must be false for 0x00FFFFFF and true for 0x80000005, and ToRgb on the latter must throw ArgumentException.

@@ -6,7 +6,9 @@
  * interface's vtable or late-bound through IDispatch, which uses the DispIds. The interop
  * attributes fix how each value crosses the boundary: strings as BSTR, colors as OLE_COLOR in a
  * uint, objects as IDispatch, IUnknown or VARIANT, and bool as VARIANT_BOOL. Nothing here
- * implements the members; they only describe calls into the native object.
+ * implements the interface members; they only describe calls into the native object. The small
+ * static OleColor class beside the interface packs and unpacks OLE_COLOR values so callers do not
+ * have to build the byte order by hand.
  */
 namespace ECompositeViewer {
     using System;
@@ -29,7 +31,8 @@
         /// OLE_COLOR packs a color into 32 bits as 0x00BBGGRR, so pure red is 0x000000FF and pure
         /// blue is 0x00FF0000, the reverse of the usual RGB hex order; a set high byte marks a
         /// system color index instead. DispId -501 is the standard COM stock DispId for BackColor,
-        /// so late-bound callers that use the stock ID reach this property.
+        /// so late-bound callers that use the stock ID reach this property. OleColor.FromRgb and
+        /// OleColor.ToRgb build and read these values without manual shifting.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispIdAttribute(-501)]
@@ -194,7 +197,8 @@
         
         /// <summary>
         /// Uses the same 0x00BBGGRR OLE_COLOR layout as BackColor; for example, mid grey is
-        /// 0x00808080, because all three bytes are equal.
+        /// 0x00808080, because all three bytes are equal. OleColor.FromRgb(128, 128, 128) gives
+        /// that same value.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispIdAttribute(401)]
@@ -538,4 +542,41 @@
         [System.Runtime.InteropServices.DispIdAttribute(1012)]
         void AddEventRelayer([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IAdEventRelayer piEventRelayer);
     }
+    
+    /// <summary>
+    /// Packs and unpacks the OLE_COLOR values taken and returned by BackColor and
+    /// GradientBackgroundColor, so callers need not build the 0x00BBGGRR layout by hand. This
+    /// class is not part of the COM interface and adds no vtable slots.
+    /// </summary>
+    public static class OleColor {
+        
+        /// <summary>
+        /// Builds an OLE_COLOR from its red, green and blue parts; FromRgb(255, 0, 0) gives
+        /// 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000. The high byte is always zero.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// True when the high byte is set, meaning the value names a system color index rather
+        /// than carrying red, green and blue parts.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor) {
+            return (oleColor & 0xFF000000u) != 0;
+        }
+        
+        /// <summary>
+        /// Splits an OLE_COLOR into its red, green and blue parts. A system color index has no
+        /// such parts, so it throws ArgumentException; check IsSystemColor first to avoid that.
+        /// </summary>
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue) {
+            if (IsSystemColor(oleColor)) {
+                throw new ArgumentException("The value is a system color index, not an RGB color.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+    }
 }
